DoubleColumn turns integer, float and point rows into doubles when it copies or gathers from another column, but not when it filters or appends. Filtering from anything except a DoubleColumn fails with an invalid cast, and AddRange accepts only a DoubleColumn. Callers holding another kind must therefore convert row by row first. Filtering and AddRange should take the same kinds, with the same conversions, as copying and gathering. A kind that has no conversion should still be refused there with an invalid cast, now naming its type, and an append refused this way must leave the column untouched. Existing valid calls must give the same results.

DoubleColumn has four operations that bring in rows from another column, and they disagree about what a source may be. CopyFrom and GatherFrom each test for IntColumn, FloatColumn, DoubleColumn and PointColumn, and convert accordingly. FilterFrom casts its source straight to DoubleColumn, and AddRange declares its parameter as DoubleColumn. The knowledge of how to read another kind as a double exists in the class, but two of the four operations do not use it.

The cause is where that knowledge lives. In CopyFrom and GatherFrom the type test, the conversion and the loop are written together, once per kind, so there is nothing another method could call. The two bodies differ only in the position they read: one uses i, the other order.values[i]. Giving FilterFrom and AddRange the same reach in the same manner would mean two further four-way ladders, and any later kind would have to be added in four places.

I want to separate how a row is read from which rows are wanted. ReaderFor takes a source column and returns a function from a row position to a double, or null if the kind has no conversion. Each of the four operations then keeps a single loop that states only its own rule: every row, rows in a given order, rows passing a filter, or rows written after the current end.

An alternative is to convert the whole source into a temporary double array and work from that. It reads simply, but it allocates a full array even when a filter keeps two rows, and it calls ToNumber on points nobody asked for. It would also need a decision about its length, because the present gather indexes the source's own array directly. Reading on demand touches exactly the entries that the loops touch today.

Another alternative is a method that takes the column and a row and runs the type tests on each call. That repeats up to four tests per row for an answer that cannot change during the loop. With the function returned up front, the tests happen once per operation. The price is an indirect call per row, including for the double-to-double case that is now a plain array read. I accept that for one definition of the conversions; if a profile ever shows it matters, that one case can be given a direct path.

The treatment of unknown kinds has to stay split. CopyFrom and GatherFrom leave the column unchanged when no branch matches, and the base class may rely on that, so they return quietly on a null reader. FilterFrom throws InvalidCastException today, and silently producing no rows would be worse than failing. RequireReader therefore wraps ReaderFor and throws the same exception type, with a message that names the offending column type. The wording differs from the runtime's own cast message, which is the only change for a source that is still refused.

For AddRange I add an overload taking ColumnBase and keep the DoubleColumn one, which forwards to it. Replacing the parameter type outright would compile for ordinary callers, but it would remove a public signature that already built code may bind to. With both present, an argument typed as DoubleColumn still selects the narrower method. The cast to ColumnBase in the forwarding call is essential, since without it the method would call itself forever.

Take an IntColumn holding 3, 7, 9 and a filter of true, false, true. Under the present lines FilterFrom throws at the cast before it looks at any row. Under the new lines the reader widens each int, row 0 goes to slot 0, row 1 is skipped and row 2 goes to slot 1, so the values begin 3.0, 9.0. A DoubleColumn with those numbers and the same filter gives 3.0, 9.0 both before and after.

For gathering, take an IntColumn holding 10, 20, 30 and an order of 2, 0, 1. Today the IntColumn branch writes 30, 10, 20 as doubles. The new loop asks the reader for rows 2, 0 and 1 and writes the same three numbers. The int and float conversions stay the implicit widening ones, and points still go through ToNumber on their own column, so no value should shift.

Appending a column to itself needs care. Suppose a column holds 1.5 and 2.5 and has no spare room. AddRange obtains its reader, then EnsureCapacity probably replaces the values array with a larger one. If the reader had captured the array it would keep reading the old storage. Each function instead captures the column and looks up its array on every read, just as the present code does through other.Get(i). The row count is taken once before the loop, and Size rises only after it, so the result is 1.5, 2.5, 1.5, 2.5.

The order of steps inside AddRange matters for refusal as well. The reader is obtained first, so a kind with no conversion fails before any room is reserved or any slot written. Size is still raised once at the end, which means a conversion that throws partway leaves the row count where it was. An empty source reserves room for the current size, copies nothing and adds zero to Size, as now.

A null source also keeps its present outcomes. CopyFrom and GatherFrom do nothing with one, because null matches no type test, and a null reader leads to the same quiet return. FilterFrom and AddRange currently fail with a NullReferenceException on their first call to GetSize. In the new code RequireReader asks the null source for its type while building the message, which raises the same exception type, so I need no special branch for it.

Code elsewhere in the program already mixes these kinds: LayoutEngineBase, for instance, fills its knapsackValues column by casting integer values to double one row at a time. That loop multiplies as it goes, so it stays as it is, but it shows that integer data does end up in double columns. I leave callers alone here. The comment at the top of the file lists filtering apart from the converting operations, so it has to be reworded and should point to ReaderFor as the place where a conversion is defined.

Tests should pin the conversions per kind for all four operations, with AddRange and filtering checked from int, float and point sources. They should cover a filter that keeps nothing, an append to a column that already has rows, a self-append that forces growth, and an append of an empty source. For a kind with no conversion, copying and gathering should leave the values alone, while filtering and appending should throw InvalidCastException, with the appended column's size unchanged. A gather with order 2, 0, 1 guards the shared reading path against confusing the target row with the source row.

@@ -1,10 +1,11 @@
 /*
  * A growable column of double values kept in a public array, filling in the base column's storage
- * hooks: resizing, copying or gathering from other column kinds with conversion to double,
- * filtering, comparing, moving ranges and swapping rows. The row count and capacity come from the
+ * hooks: resizing, copying, gathering or filtering from other column kinds with conversion to
+ * double, comparing, moving ranges and swapping rows. The row count and capacity come from the
  * base class. Add and AddRange make room through base helpers before writing, while Insert and
  * RemoveRow change the row count through SetSize. Gathering and Permute take row positions from an
- * IntColumn's values array.
+ * IntColumn's values array. Which column kinds convert to double, and how, is defined only in
+ * ReaderFor; AddRange uses it too.
  */
 using System;
 using System.Collections;
@@ -45,40 +46,16 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void CopyFrom(ColumnBase source)
 	{
-		// A source of any other type leaves this column unchanged. Each loop runs to the source's
-		// size, so this array must already have at least that many slots. Point values become
-		// doubles through ToNumber.
-		if (source is IntColumn)
-		{
-			IntColumn intColumn = (IntColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = intColumn.values[i];
-			}
-		}
-		else if (source is FloatColumn)
-		{
-			FloatColumn floatColumn = (FloatColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = floatColumn.Values[i];
-			}
-		}
-		else if (source is DoubleColumn)
-		{
-			DoubleColumn doubleColumn = (DoubleColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = doubleColumn.values[i];
-			}
-		}
-		else if (source is PointColumn)
-		{
-			PointColumn structColumn = (PointColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = structColumn.ToNumber(structColumn.values[i]);
-			}
+		// A source of a kind that has no conversion leaves this column unchanged. The loop runs to
+		// the source's size, so this array must already have at least that many slots.
+		Func<int, double> read = ReaderFor(source);
+		if (read == null)
+		{
+			return;
+		}
+		for (int i = 0; i < source.GetSize(); i++)
+		{
+			this.values[i] = read(i);
 		}
 	}
 
@@ -87,38 +64,16 @@
 	{
 		// Row i takes the source value at order.values[i], so order [2,0,1] yields source[2],
 		// source[0], source[1]. The order column needs at least as many entries as the source has
-		// rows, each a valid source position.
-		if (source is IntColumn)
-		{
-			IntColumn intColumn = (IntColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = intColumn.values[order.values[i]];
-			}
-		}
-		else if (source is FloatColumn)
-		{
-			FloatColumn floatColumn = (FloatColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = floatColumn.Values[order.values[i]];
-			}
-		}
-		else if (source is DoubleColumn)
-		{
-			DoubleColumn doubleColumn = (DoubleColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = doubleColumn.values[order.values[i]];
-			}
-		}
-		else if (source is PointColumn)
-		{
-			PointColumn structColumn = (PointColumn)source;
-			for (int i = 0; i < source.GetSize(); i++)
-			{
-				this.values[i] = structColumn.ToNumber(structColumn.values[order.values[i]]);
-			}
+		// rows, each a valid source position. As in CopyFrom, a source of a kind that has no
+		// conversion leaves this column unchanged.
+		Func<int, double> read = ReaderFor(source);
+		if (read == null)
+		{
+			return;
+		}
+		for (int i = 0; i < source.GetSize(); i++)
+		{
+			this.values[i] = read(order.values[i]);
 		}
 	}
 
@@ -159,15 +114,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	protected override void FilterFrom(ColumnBase source, BitArray filter)
 	{
-		// The source must be a DoubleColumn, or the cast throws. Kept rows are packed from index 0
-		// in their original order.
-		DoubleColumn doubleColumn = (DoubleColumn)source;
+		// The source must be of a kind that converts to double, or RequireReader throws. Kept rows
+		// are packed from index 0 in their original order, and only those rows are converted.
+		Func<int, double> read = RequireReader(source);
 		int target = 0;
-		for (int i = 0; i < doubleColumn.GetSize(); i++)
+		for (int i = 0; i < source.GetSize(); i++)
 		{
 			if (filter[i])
 			{
-				this.values[target] = doubleColumn.values[i];
+				this.values[target] = read(i);
 				target++;
 			}
 		}
@@ -198,14 +153,27 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void AddRange(DoubleColumn other)
 	{
-		// Room is reserved before any write. The row count is raised once, after all values are
-		// copied.
-		this.EnsureCapacity(this.Size + other.GetSize());
-		for (int i = 0; i < other.GetSize(); i++)
-		{
-			this.values[this.Size + i] = other.Get(i);
-		}
-		this.Size += other.GetSize();
+		// The cast selects the overload below; without it this method would call itself.
+		this.AddRange((ColumnBase)other);
+	}
+
+	/// <summary>
+	/// Appends every row of the source, converted to double. A source of a kind that has no
+	/// conversion is refused with an InvalidCastException and leaves this column untouched.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void AddRange(ColumnBase source)
+	{
+		// The reader comes first so that a refused source changes nothing. Room is reserved before
+		// any write. The row count is raised once, after all values are copied.
+		Func<int, double> read = RequireReader(source);
+		int count = source.GetSize();
+		this.EnsureCapacity(this.Size + count);
+		for (int i = 0; i < count; i++)
+		{
+			this.values[this.Size + i] = read(i);
+		}
+		this.Size += count;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -262,6 +230,53 @@
 	}
 
 	/// <summary>
+	/// Returns a function that gives a row of the source as a double, or null when the source is of
+	/// a kind that has no conversion.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Func<int, double> ReaderFor(ColumnBase source)
+	{
+		// Each function looks up the column's array on every read instead of holding on to it,
+		// because a column appended to itself may get a new array before the first read. Point
+		// values become doubles through ToNumber.
+		if (source is IntColumn)
+		{
+			IntColumn intColumn = (IntColumn)source;
+			return row => intColumn.values[row];
+		}
+		if (source is FloatColumn)
+		{
+			FloatColumn floatColumn = (FloatColumn)source;
+			return row => floatColumn.Values[row];
+		}
+		if (source is DoubleColumn)
+		{
+			DoubleColumn doubleColumn = (DoubleColumn)source;
+			return row => doubleColumn.values[row];
+		}
+		if (source is PointColumn)
+		{
+			PointColumn structColumn = (PointColumn)source;
+			return row => structColumn.ToNumber(structColumn.values[row]);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like ReaderFor, but throws when the source is of a kind that has no conversion.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Func<int, double> RequireReader(ColumnBase source)
+	{
+		Func<int, double> read = ReaderFor(source);
+		if (read == null)
+		{
+			throw new InvalidCastException("Rows of " + source.GetType().Name + " cannot be converted to double.");
+		}
+		return read;
+	}
+
+	/// <summary>
 	/// The array's length is the capacity, so slots past the current row count hold no rows.
 	/// </summary>
 	public double[] values;
